The two string formatters that return only the alphanumeric characters and only the letters of a value run separate words together: "Hello, World!" comes out as "HelloWorld", and nothing a script passes can prevent it. Script authors need the word boundaries for readable labels and keys. Both formatters should accept an optional separator as their first argument, placed once wherever removed characters sat between two kept ones, and never at the start or end of the result. Their help descriptors should document the argument. Calls without an argument must return exactly what they return today.

Both XBp and XBi walk the attribute value character by character and append a character to the result only when it falls in an accepted range. XBp accepts ASCII letters and digits, XBi accepts ASCII letters alone. Anything else is skipped with no trace, and that is where the information goes missing: once the comma and space in "Hello, World!" are skipped, the result holds nothing to say that two words stood there.

The caller has no way round this inside the formatter. Lh receives a parms array in both classes, but neither body reads it, and both descriptors advertise a call with empty parentheses. A script that wants "Hello World" has to do its replacing instead of calling the formatter, and it would have to know every character that might turn up between words, which is exactly the work these formatters exist to take over.

I want one optional positional argument, a separator, read from parms[0]. It stands for a whole run of removed characters and not for each one. If every dropped character were replaced individually, "Hello, World!" with a space would give two spaces in the middle and one at the end, and the caller would be left to clean that up. One separator per gap is the useful result.

Another option is a list of extra characters to keep, so that a space could be let through. The existing range test would make that easy to bolt on, but it only helps when the source already uses the character the caller wants. "one/two" would still collapse to "onetwo" unless the slash were kept, and a kept slash is no good to someone building a key with hyphens. It would also keep doubled and trailing spaces as they are. A separator covers these cases without the caller having to predict the input.

The mechanism is a flag that becomes true whenever a character is dropped. When the next acceptable character arrives, the separator goes in first if the flag is set and the result already has something in it, and then the flag is cleared. Writing the separator late, just before a kept character, takes care of both ends. A leading run finds an empty result and adds nothing, and a trailing run sets the flag but no kept character follows to act on it.

Take "R2-D2 ok". XBi returns "RDok" today. With a single space as the argument it will return "R D ok", because "2-" and "2 " are each one gap. XBp returns "R2D2ok" today and will return "R2 D2 ok" with the same argument. For "Hello, World!" and a hyphen, both go from "HelloWorld" to "Hello-World", with nothing after the final letter even though the exclamation mark is dropped.

Calls without an argument have to stay as they are. The separator falls back to an empty string when parms is null or has no elements, and appending an empty string changes nothing, so the flag has no visible effect in that case. The null check matters because neither body touches parms at present, so a null array works now and should go on working. A null first element is harmless too, since concatenating null onto a string adds nothing. The one call that will behave differently is one that already passes an argument; it is ignored today, and since the descriptors offer none, I accept that.

Two consequences are worth knowing. The ranges remain plain ASCII, so an accented letter counts as removed and can now produce a separator inside a word: "naïve" with a hyphen becomes "na-ve". That follows from the rule these classes already apply, and widening the ranges would alter results for everyone. The separator itself is also written as given and not checked against the ranges, so a multi-character or punctuation separator works. Whether a lone space survives the script engine's own argument parsing still has to be checked; a hyphen or underscore is probably the safer choice until then.

The descriptors need to follow, since they state the call syntax. Each title gains the optional argument in square brackets, as the other formatters here write theirs, and each gains an input element with an empty default. The output text is adjusted as well, because a result that contains a hyphen is no longer strictly alphanumeric. The class names and the signature of Lh stay put; the program registers the trim formatter by its type, and these two are probably registered the same way.

Tests should fix both sides of the feature. Without an argument, and with a null array, the outputs above must match today's exactly. With a separator, I would cover a gap of several characters yielding one separator, leading and trailing punctuation yielding none, a value with nothing acceptable in it yielding an empty string, and a digit acting as a gap in XBi but not in XBp.

@@ -419,22 +419,30 @@
 
 
     /// <summary>
-    /// Keeps only ASCII letters and digits.
+    /// Keeps only ASCII letters and digits, optionally marking each gap between kept characters
+    /// with a separator.
     /// </summary>
     class XBp : Xon, jr
     {
 
         public string xM()
         {
-            string funcDef = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "()]' desc='Returns only the alphanumeric characters in a string.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><output desc='An alphanumeric string.'/></rsb:info>";
+            string funcDef = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([separator])]' desc='Returns only the alphanumeric characters in a string.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='separator' desc='The optional string written once in place of each run of removed characters between two kept characters. Default is an empty string.' default='' /><output desc='An alphanumeric string, including the separator where one is given.'/></rsb:info>";
             return funcDef;
         }
 
         /// <summary>
         /// Builds the result one character at a time, so empty input gives an empty string.
+        /// Example: "Hello, World!" gives "HelloWorld", and with a hyphen as the first parameter
+        /// it gives "Hello-World".
         /// </summary>
         public override string Lh(string attrVal, string[] parms)
         {
+            // Without a first parameter the separator is empty, so removed characters leave no
+            // trace in the result.
+            string separator = parms != null && parms.Length > 0 ? parms[0] : "";
+            // True when at least one character has been removed since the last kept one.
+            bool dropped = false;
             string returnVal = "";
             char[] inputCharArray = attrVal.ToCharArray();
             for (int i = 0; i < inputCharArray.Length; i++)
@@ -448,8 +456,19 @@
                     (c >= '0' && c <= '9')
                     ))
                 {
+                    // The separator is written only between two kept characters, so it never
+                    // starts or ends the result.
+                    if (dropped && returnVal.Length > 0)
+                    {
+                        returnVal += separator;
+                    }
+                    dropped = false;
                     returnVal += c;
                 }
+                else
+                {
+                    dropped = true;
+                }
             }
             return returnVal;
         }
@@ -457,31 +476,50 @@
 
 
     /// <summary>
-    /// Keeps only ASCII letters, dropping digits as well as every other character.
+    /// Keeps only ASCII letters, dropping digits as well as every other character, and optionally
+    /// marks each gap between kept letters with a separator.
     /// </summary>
     class XBi : Xon, jr
     {
 
         public string xM()
         {
-            string funcDef = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "()]' desc='Returns only the letters in a string.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><output desc='A string of letters.'/></rsb:info>";
-            return funcDef;
-        }
-
-        public override string Lh(string attrVal, string[] parms)
-        {
+            string funcDef = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([separator])]' desc='Returns only the letters in a string.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='separator' desc='The optional string written once in place of each run of removed characters between two kept letters. Default is an empty string.' default='' /><output desc='A string of letters, including the separator where one is given.'/></rsb:info>";
+            return funcDef;
+        }
+
+        /// <summary>
+        /// The optional first parameter is the separator; without it removed characters leave no
+        /// trace in the result.
+        /// </summary>
+        public override string Lh(string attrVal, string[] parms)
+        {
+            string separator = parms != null && parms.Length > 0 ? parms[0] : "";
+            // True when at least one character has been removed since the last kept letter.
+            bool dropped = false;
             string returnVal = "";
             char[] inputCharArray = attrVal.ToCharArray();
             for (int i = 0; i < inputCharArray.Length; i++)
             {
                 char c = inputCharArray[i];
-                // Example: "R2-D2 ok" gives "RDok".
+                // Example: "R2-D2 ok" gives "RDok", or "R D ok" when the separator is a space.
                 if ((
                     (c >= 'a' && c <= 'z') ||
                     (c >= 'A' && c <= 'Z')
                     ))
                 {
+                    // The separator is written only between two kept letters, so it never starts
+                    // or ends the result.
+                    if (dropped && returnVal.Length > 0)
+                    {
+                        returnVal += separator;
+                    }
+                    dropped = false;
                     returnVal += c;
+                }
+                else
+                {
+                    dropped = true;
                 }
             }
             return returnVal;
